Changing a wall tie's line means assigning its four coordinates one by one, and each assignment reports a change straight away. A listener that reads the whole line at that moment sees one old end joined to one new end. The count, spacing and bottom and top distances have the same problem.

Callers should be able to replace, shift or reverse the line, and replace those four layout values, as one step. Listeners should see only the finished state and hear only about values that really changed. Existing properties, their notifications and the serialized format must stay as they are.

The class reports changes one property at a time. The WallTieX1 setter shows the pattern: it returns early if the incoming value equals the field, otherwise it stores the value and calls OnPropertyChanged immediately. The header comment describes every value as working this way. For an independent value such as Factory that is right. For the coordinates it is awkward, because WallTieX1, WallTieY1, WallTieX2 and WallTieY2 only mean something together, as the two ends of one line.

A concrete case makes the trouble plain. Take a tie line from (0, 0) to (1000, 0) that has to go to (0, 500) to (1000, 500). With the setters, a caller assigns 500 to WallTieY1 first, and the notification for it goes out while WallTieY2 is still 0. A handler that reads all four coordinates then sees a line from (0, 500) to (1000, 0), a diagonal that nobody asked for. Only after the second assignment does the handler see the intended horizontal line. Reordering the assignments does not help, it only changes which wrong line appears in between.

The same thing happens with NbrOf, Spacing, DistanceBottom and DistanceTop. If a tie goes from NbrOf 4 and Spacing 600 to NbrOf 6 and Spacing 400, a handler that multiplies the two on the first notification gets 3600 from the new count and the old spacing. The right product for the new state is 2400. I read these four as one layout from their names and from how they sit next to each other, so I treat that grouping as probable, but offering them together takes nothing away from anyone who sets them separately.

The cause is that storing and reporting are tied together inside each setter. What is needed is a path that stores every value of a group first and reports afterwards. SetTieLine does that for the coordinates: four stores, each remembering whether it changed anything, then up to four calls to OnPropertyChanged in the order X1, Y1, X2, Y2. SetTieLayout does the same for the other four values, in the order NbrOf, Spacing, DistanceBottom, DistanceTop.

For the example above, SetTieLine(0, 500, 1000, 500) finds both X values unchanged, stores 500 in both Y fields, and then reports WallTieY1 and WallTieY2. The handler runs twice, and both times it reads (0, 500) to (1000, 500). The number of notifications is the same as with two setter calls, only the state visible during the first one is different. For the layout example, SetTieLayout(6, 400, ...) with unchanged distances reports NbrOf and Spacing, and the product is 2400 on both occasions.

I considered a begin and end pair that holds notifications back until the caller is finished. It would cover any combination of properties, but every setter would have to go through a queue, and a caller who forgets the end call leaves the object silent. A method that takes the whole group cannot be left half finished. I also considered a single notification for the whole line under a new name, but handlers that look for the existing property names would then miss the change. Reporting the same names as today keeps them working.

Two common operations on a line belong beside the replacement. Shifting by an offset touches all four coordinates, so ShiftTieLine computes the new ends and hands them to SetTieLine. Reversing is worse with plain setters: on the line from (0, 0) to (1000, 0), assigning WallTieX2 to WallTieX1 and then WallTieX1 to WallTieX2 leaves both at 1000 and the line collapses to a point. ReverseTieLine passes the current values as arguments, and since they are evaluated before the call stores anything, no temporaries are needed. On that line it gives (1000, 0) to (0, 0) and reports only the two X values.

The comparison needs care, because there are now two ways to write the same field. The WallTieX1 setter uses plain == on doubles, and its comment spells out that 0.1 + 0.2 replacing 0.3 counts as a change and that assigning NaN notifies every time. StoreIfChanged uses the same == and returns false when the values are equal, so a coordinate set through either path is judged alike. Using Equals there would treat NaN as equal to itself, and the two paths would disagree. A tolerance would be worse still, since a small but deliberate correction could vanish without a word.

That choice has a consequence for NaN that I want to be deliberate. If WallTieY1 holds NaN and someone calls ShiftTieLine(10, 0), the sum is NaN again, so WallTieY1 is reported although nothing useful changed. That matches what assigning NaN to a setter does now, and I prefer the consistency. It is also why I leave the single setters alone instead of routing them through SetTieLine: with a NaN in WallTieY1, a plain assignment to WallTieX1 would then start reporting WallTieY1 as well, which changes existing behaviour.

Storing only on a real change matters for one more small case. Assigning negative zero to a field that holds 0 is equal under ==, so the setter keeps the old zero. Because StoreIfChanged skips the write as well, the field keeps exactly the value the setter would have kept. A zero offset in ShiftTieLine leaves ordinary numbers equal and therefore silent. Shifting out and back by a fraction may leave a tiny rounding difference, which is ordinary double arithmetic and not something to hide.

A handler may itself assign a coordinate while SetTieLine is reporting. All the stores are complete by then, so the nested assignment is not overwritten, and the remaining outer notifications simply lead handlers to read the current values. If a handler throws, the later notifications of that call are not sent, but the object already holds the complete new line. I see no need to catch anything there.

The serialized form is not affected. The additions are methods and carry no ProtoMember number, so no field tag appears or moves. I prefer methods over a settable composite property for that reason too: a new public property could be picked up by whatever inspects the entity's properties, while a void method is very unlikely to be. No new import is needed either.

Three comments have to keep up. The note above the backing fields says that only the matching setters write them, which stops being true, so it has to name the second route. The file header should say that some values can be written as a group before anything is reported. The comment in the WallTieX1 setter should mention that StoreIfChanged relies on the same comparison, so that somebody who later changes one guard knows to look at the other.

A test should attach a handler that records all four coordinates on each notification, call SetTieLine with the example line, and check that every recorded line is the final one and that only the two Y names appear. The layout deserves the same check with 4 and 600 going to 6 and 400. Further cases are an identical second call that reports nothing, a reversal of the horizontal line that reports only the X values, and a NaN coordinate that is reported on each repeated call. Setting WallTieY1 alone should still report at once.

@@ -5,7 +5,9 @@
  * ProtoMember numbers give the same properties their order for protobuf serialization, and
  * AddMapping lets AutoMapper copy them to and from the shared API entity of the same name. The
  * constructor sets every default through these setters, so the equality guards decide which
- * defaults raise notifications.
+ * defaults raise notifications. The tie line and the tie layout can also be written as a group
+ * through SetTieLine, ShiftTieLine, ReverseTieLine and SetTieLayout, which store every value of
+ * the group before they report the first change.
  */
 using AutoMapper;
 using ProtoBuf;
@@ -18,8 +20,9 @@
     public class ImpWallTie : Entity, IDtoMapping
     {
         /// <summary>
-        /// Only the matching setters write these backing fields; writing one directly would skip
-        /// the change notification.
+        /// Only the matching setters and the group methods, which go through StoreIfChanged, write
+        /// these backing fields; writing one directly anywhere else would skip the change
+        /// notification.
         /// </summary>
         private string _Factory;
         private string _Project;
@@ -94,6 +97,7 @@
             {
                 // Doubles compare exactly, so 0.1 + 0.2 replacing 0.3 counts as a change, and
                 // assigning NaN notifies every time because NaN never equals itself.
+                // StoreIfChanged relies on the same comparison; keep the two in step.
                 if (value == _WallTieX1) return;
                 _WallTieX1 = value;
                 OnPropertyChanged(nameof(WallTieX1));
@@ -132,6 +136,48 @@
                 OnPropertyChanged(nameof(WallTieY2));
             }
         }
+
+        /// <summary>
+        /// Sets both ends of the tie line in one step. All four coordinates are stored before the
+        /// first notification goes out, so a listener that reads the whole line never sees one old
+        /// end joined to one new end. Only coordinates that change are reported, in the order
+        /// X1, Y1, X2, Y2.
+        /// </summary>
+        public void SetTieLine(double x1, double y1, double x2, double y2)
+        {
+            bool x1Changed = StoreIfChanged(ref _WallTieX1, x1);
+            bool y1Changed = StoreIfChanged(ref _WallTieY1, y1);
+            bool x2Changed = StoreIfChanged(ref _WallTieX2, x2);
+            bool y2Changed = StoreIfChanged(ref _WallTieY2, y2);
+
+            if (x1Changed) OnPropertyChanged(nameof(WallTieX1));
+            if (y1Changed) OnPropertyChanged(nameof(WallTieY1));
+            if (x2Changed) OnPropertyChanged(nameof(WallTieX2));
+            if (y2Changed) OnPropertyChanged(nameof(WallTieY2));
+        }
+
+        /// <summary>
+        /// Moves the whole tie line by the given offsets, with the same notifications as
+        /// SetTieLine.
+        /// </summary>
+        public void ShiftTieLine(double offsetX, double offsetY)
+        {
+            SetTieLine(
+                _WallTieX1 + offsetX,
+                _WallTieY1 + offsetY,
+                _WallTieX2 + offsetX,
+                _WallTieY2 + offsetY);
+        }
+
+        /// <summary>
+        /// Swaps the two ends of the tie line, with the same notifications as SetTieLine.
+        /// </summary>
+        public void ReverseTieLine()
+        {
+            // The arguments are read before anything is stored, so no temporary copies are needed.
+            SetTieLine(_WallTieX2, _WallTieY2, _WallTieX1, _WallTieY1);
+        }
+
         [ProtoMember(9)]
         public string Cim
         {
@@ -187,6 +233,25 @@
                 OnPropertyChanged(nameof(DistanceTop));
             }
         }
+
+        /// <summary>
+        /// Sets the count, the spacing and both distances in one step. All four values are stored
+        /// before the first notification goes out, so a listener never combines a new count with
+        /// an old spacing. Only values that change are reported, in the order of the parameters.
+        /// </summary>
+        public void SetTieLayout(double nbrOf, double spacing, double distanceBottom, double distanceTop)
+        {
+            bool nbrOfChanged = StoreIfChanged(ref _NbrOf, nbrOf);
+            bool spacingChanged = StoreIfChanged(ref _Spacing, spacing);
+            bool distanceBottomChanged = StoreIfChanged(ref _DistanceBottom, distanceBottom);
+            bool distanceTopChanged = StoreIfChanged(ref _DistanceTop, distanceTop);
+
+            if (nbrOfChanged) OnPropertyChanged(nameof(NbrOf));
+            if (spacingChanged) OnPropertyChanged(nameof(Spacing));
+            if (distanceBottomChanged) OnPropertyChanged(nameof(DistanceBottom));
+            if (distanceTopChanged) OnPropertyChanged(nameof(DistanceTop));
+        }
+
         [ProtoMember(14)]
         public int ShowAllLayers
         {
@@ -230,6 +295,18 @@
             Cim = string.Empty;
         }
 
+        /// <summary>
+        /// Stores the value unless it equals the current one and tells whether it was stored. It
+        /// raises no notification itself; the caller does that once its whole group is stored.
+        /// </summary>
+        private static bool StoreIfChanged(ref double field, double value)
+        {
+            // Same exact comparison as in the property setters, so NaN counts as a change here too.
+            if (value == field) return false;
+            field = value;
+            return true;
+        }
+
         public void AddMapping(IProfileExpression profile)
         {
             // MemberList.None turns off AutoMapper's check for unmapped members, so a property
